The offline rules tests only ever seat two players, Yellow and Red, opposite each other. Nothing checks that a full table of four passes turns through every seat in order, that an empty seat is skipped, or that a lost turn, timeout, capture or safe square hands play to the neighbouring seat and not across the board. Nothing shows that a four-player bot game reaches the standings panel, or that a saved four-player game resumes. Four-player coverage is wanted so that regressions in seat order or in saving every seat get caught.

Every test in this class except the board-theme test, which uses Fresh.Engine, builds its game with Fresh.Game using one of three seat patterns: (1, 0, 1, 0), (1, 0, 2, 0) or (2, 0, 2, 0). From how the tests use them, 1 looks like a player the test drives through Play.Roll and Play.Choose, 2 looks like a bot (selectPawnAdvanced is called on Red in the (1, 0, 2, 0) game and the (2, 0, 2, 0) games run without any input), and 0 leaves the seat empty. The only players the file can name are Yellow and Red, which read players[0] and players[2]. Seats 1 and 3 are never filled.

So every turn handover the file asserts goes straight across the board. In ATimedOutTurnPassesOn, Yellow waits turnTime + 1 and Red gets the turn. In the sixes test, the third six sends Yellow's token HOME and Red gets the turn. In the kill test, the safe-square move ends with Red to play. With two seats there is only one next player, so these assertions cannot tell "next seat in order" from "any other player". A mistake that jumps to the wrong seat, or that skips only filled seats, would pass every test here.

The gap is about the game's own rules, so I will fill it with new cases and loosen no existing check. First I need a way to talk about the two middle seats. I will not invent colour names for players[1] and players[3], because the file does not say which colours those indices hold, and a wrong name would make the tests read falsely. A small static Seat(int index) that reads LudoManager.instance.players[index] on every access, like the Yellow and Red properties, is accurate and stays tied to the live manager that each Fresh.Game rebuilds. Yellow and Red stay as they are, and the new tests use them for seats 0 and 2 so they read like the existing ones.

The basic case is turn order round a full table. With Fresh.Game(1, 1, 1, 1) and every token HOME, a roll other than six moves nothing. NoTokenPassesHomeAndThreeEmptyRollsForceASix already depends on this: Red's rolls of 2 and 3 with every token HOME pass the turn back without a Choose. Today, in the two-player game, Yellow rolling 3 hands the turn to Red. At a full table the same Roll(3) must hand it to Seat(1), then Roll(2) to Red, Roll(5) to Seat(3), and Roll(1) back to Yellow, who can roll again. Each player rolls only once in that round, so the forced six after three empty rolls never comes into play.

The companion case is a table with one empty seat. Fresh.Game(1, 1, 1, 0) should go from Yellow to Seat(1) to Red and then straight back to Yellow, because seat 3 is empty. I thought about also asserting that Seat(3) has no tokens. But the two-player winner lookup filters on tokans.Count == 4, which suggests an empty seat may not have an empty list, so I leave that claim out and assert only the turn order.

Timeouts need the same treatment. ATimedOutTurnPassesOn runs Yellow.myDice.turnTime + 1 and expects Red. At a full table I walk an array of the four seats in order and, for each one, run that seat's own turnTime + 1 and expect the next seat, wrapping with a modulo, so four timeouts bring the turn back to Yellow with canRoll true. Using each player's own myDice.turnTime instead of Yellow's keeps the test correct even if turn times differ by seat.

The third-six rule and the capture rule are each repeated at a full table, using the same moves as the existing tests so that only the table size changes. For the sixes, after two sixes that free and then move Yellow's token 0, the third six must still send it HOME, and the turn must now go to Seat(1), where before it went to Red. For the capture, I reuse the positions the existing test already relies on: Yellow at 27, Red's tokens at 4 and 8, replayOnKill set before Settle. A 3 sends Red's token 0 HOME and Yellow keeps the turn. A 4 lands on the safe square of Red's token 1, leaves it FREE and passes the turn, this time to Seat(1). I do not place tokens for seats 1 and 3, because the file gives no way to know how their routes line up with Yellow's. Instead I assert that their tokens all stay HOME, so the capture touched only Red.

For bots, the two-player end-to-end test checks the standings panel: row 0 shows the winner's colour at "100%", row 1 is active, and rows 2 and 3 are not. With Fresh.Game(2, 2, 2, 2) the natural counterpart is that all four rows 0 to 3 are active and every seat holds four tokens. I am less sure how a four-player game ends, for example whether the panel comes up after the first finisher or only after more have finished. So I drop the Single lookup and require a non-empty set of players with every token COMPLETED, with row 0's sprite name matching the colour of one of them. gamesCompleted must still be 1 and the panel alpha must still reach 1 after the extra Run(2). Four bots take longer than two, so the RunUntil budget rises from 3000 to 6000.

Saving is the last area. ASavedGameResumesWithTheSameTokensAndTheNextPlayer rebuilds the saved format inline from the live tokens, with players joined by ';', tokens by ',', and -1 for HOME. A four-player resume test needs exactly that expression. Rather than copy it, I move it into a static BoardState() next to Seat and move its explanatory comment onto that helper. The existing test keeps the same comparison with saved, now through the helper, so its check does not change. The new test runs four bots for 30 units, saves, resets, sets laodSavedGame, rebuilds, and compares BoardState() with the saved string. It also asserts that the next player differs from the last one, that every seat comes back with four tokens, and that some token is off HOME, so the match cannot come from four empty boards.

I considered parameterising the existing tests over seat patterns with a Theory. But the assertions differ in substance, since the next seat is Red in one case and Seat(1) in the other, and the standings rows differ as well. Separate facts keep each expectation readable and leave the two-player tests untouched.

No production code changes. Nothing is renamed: Yellow and Red keep their names and bodies, and the only edit to an existing test swaps an inline expression for a helper that computes the same string. The file's header already says every test starts from Fresh.Game or Fresh.Engine, which stays true, so I only add a sentence explaining that Seat reaches the middle seats when a test fills the whole table.

@@ -4,7 +4,8 @@
  * starts from Fresh.Game or Fresh.Engine, so the manager singletons and GlobalVariables flags are
  * rebuilt each time. A flag such as replayOnKill or rotateBoard is set before Settle or
  * LudoScene.Build so the game sees it from the start. Play.Roll forces the next die value,
- * Play.Choose picks a token, and Play.Current reports whose turn it is.
+ * Play.Choose picks a token, and Play.Current reports whose turn it is. Tests that fill the whole
+ * table reach the two seats between Yellow and Red through Seat.
  */
 using System.Linq;
 using Photon.Pun;
@@ -19,6 +20,21 @@
     /// </summary>
     static NetworkPlayer Yellow { get { return LudoManager.instance.players[0]; } }
     static NetworkPlayer Red { get { return LudoManager.instance.players[2]; } }
+
+    /// <summary>
+    /// Reads any seat of the live LudoManager by index, in the same way as Yellow and Red, for
+    /// tables where seats 1 and 3 are filled as well.
+    /// </summary>
+    static NetworkPlayer Seat(int index) { return LudoManager.instance.players[index]; }
+
+    /// <summary>
+    /// Rebuilds the saved format from the live tokens: players joined by ';', tokens by ',', -1
+    /// for a HOME token, otherwise myCurrentPos.
+    /// </summary>
+    static string BoardState()
+    {
+        return string.Join(";", LudoManager.instance.players.Select(p => string.Join(",", p.tokans.Select(g => g.state == Goti.State.HOME ? -1 : g.myCurrentPos))));
+    }
 
     [Fact]
     public void BotsPlayAGameToTheGameOverPanel()
@@ -46,6 +62,25 @@
     }
 
     [Fact]
+    public void FourBotsPlayAGameToTheGameOverPanel()
+    {
+        Fresh.Game(2, 2, 2, 2);
+        Assert.True(EngineLoop.RunUntil(() => GameUiManager.instance.gameCompletedPanel.activeSelf, 6000));
+        EngineLoop.Run(2);
+        GameManager gm = GameManager.instance;
+        // Every seat is taken, so every player holds four tokens and all four standings rows show.
+        Assert.All(LudoManager.instance.players, p => Assert.Equal(4, p.tokans.Count));
+        Assert.True(Enumerable.Range(0, 4).All(i => gm.positions[i].gameObject.activeSelf));
+        // The first row shows the colour of a player who has brought all four tokens home.
+        var finished = LudoManager.instance.players.Where(p => p.tokans.All(g => g.state == Goti.State.COMPLETED)).ToList();
+        Assert.NotEmpty(finished);
+        Assert.Contains(finished, p => GameManager.instance.colors[(int)p.playerType] == gm.positions[0].pawn.sprite.name);
+        Assert.Equal("100%", gm.positions[0].percentage.text);
+        Assert.Equal(1, DataManager.gamesCompleted);
+        Assert.Equal(1f, GameUiManager.instance.gameCompletedPanel.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
     public void SixesRollAgainAndTheThirdLosesTheTurnAndTheToken()
     {
         Fresh.Game(1, 0, 1, 0);
@@ -65,6 +100,22 @@
         Play.Roll(6);
         Assert.Equal(Goti.State.HOME, Yellow.tokans[0].state);
         Assert.Same(Red, Play.Current);
+    }
+
+    [Fact]
+    public void AThirdSixAtAFullTablePassesToTheNextSeat()
+    {
+        Fresh.Game(1, 1, 1, 1);
+        Play.Settle();
+        Play.Roll(6);
+        Play.Choose(0);
+        Play.Roll(6);
+        Play.Choose(0);
+        Assert.Same(Yellow, Play.Current);
+        // With seat 1 taken, the lost turn goes to it rather than across the board to Red.
+        Play.Roll(6);
+        Assert.Equal(Goti.State.HOME, Yellow.tokans[0].state);
+        Assert.Same(Seat(1), Play.Current);
     }
 
     [Fact]
@@ -89,6 +140,27 @@
         Assert.Equal(Yellow.tokans[0].myPathValue, Red.tokans[1].myPathValue);
         Assert.Equal(Goti.State.FREE, Red.tokans[1].state);
         Assert.Same(Red, Play.Current);
+    }
+
+    [Fact]
+    public void AKillAtAFullTableKeepsTheTurnAndASafeSquarePassesItToTheNextSeat()
+    {
+        Fresh.Game(1, 1, 1, 1);
+        GlobalVariables.replayOnKill = true;
+        Play.Settle();
+        // The same squares as the two-player case: 27 plus 3 lands on Red's token at 4, and 30
+        // plus 4 reaches the safe square of Red's token at 8.
+        Play.Place(Yellow, 0, 27);
+        Play.Place(Red, 0, 4);
+        Play.Place(Red, 1, 8);
+        Play.Roll(3);
+        Assert.Equal(Goti.State.HOME, Red.tokans[0].state);
+        Assert.Same(Yellow, Play.Current);
+        Play.Roll(4);
+        Assert.Equal(Goti.State.FREE, Red.tokans[1].state);
+        Assert.Same(Seat(1), Play.Current);
+        // The capture touches only Red: the tokens of the other two seats stay HOME.
+        Assert.All(Seat(1).tokans.Concat(Seat(3).tokans), g => Assert.Equal(Goti.State.HOME, g.state));
     }
 
     [Fact]
@@ -165,6 +237,55 @@
         EngineLoop.Run(Yellow.myDice.turnTime + 1);
         Assert.Same(Red, Play.Current);
         Assert.True(Red.canRoll);
+    }
+
+    [Fact]
+    public void TurnsGoRoundEverySeatedPlayerInOrder()
+    {
+        Fresh.Game(1, 1, 1, 1);
+        Play.Settle();
+        // With every token HOME a roll other than six moves nothing and passes the turn to the
+        // next seat, so one round visits seats 0, 1, 2 and 3 and comes back to Yellow.
+        Assert.Same(Yellow, Play.Current);
+        Play.Roll(3);
+        Assert.Same(Seat(1), Play.Current);
+        Play.Roll(2);
+        Assert.Same(Red, Play.Current);
+        Play.Roll(5);
+        Assert.Same(Seat(3), Play.Current);
+        Play.Roll(1);
+        Assert.Same(Yellow, Play.Current);
+        Assert.True(Yellow.canRoll);
+    }
+
+    [Fact]
+    public void AnEmptySeatIsSkipped()
+    {
+        Fresh.Game(1, 1, 1, 0);
+        Play.Settle();
+        Play.Roll(3);
+        Assert.Same(Seat(1), Play.Current);
+        Play.Roll(3);
+        Assert.Same(Red, Play.Current);
+        // Seat 3 is empty, so Red's wasted roll brings the turn straight back to Yellow.
+        Play.Roll(3);
+        Assert.Same(Yellow, Play.Current);
+    }
+
+    [Fact]
+    public void TimedOutTurnsPassRoundAFullTable()
+    {
+        Fresh.Game(1, 1, 1, 1);
+        Play.Settle();
+        // Each unanswered turn hands on to the next seat, so four timeouts bring the turn back.
+        NetworkPlayer[] order = { Yellow, Seat(1), Red, Seat(3) };
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.Same(order[i], Play.Current);
+            EngineLoop.Run(order[i].myDice.turnTime + 1);
+            Assert.Same(order[(i + 1) % order.Length], Play.Current);
+        }
+        Assert.True(Yellow.canRoll);
     }
 
     [Fact]
@@ -179,12 +300,29 @@
         GlobalVariables.laodSavedGame = true;
         LudoScene.Build();
         Assert.True(EngineLoop.RunUntil(() => Play.Current != null, 5));
-        // Rebuilds the saved format from the live tokens: players joined by ';', tokens by ',', -1
-        // for a HOME token, otherwise myCurrentPos.
-        string now = string.Join(";", LudoManager.instance.players.Select(p => string.Join(",", p.tokans.Select(g => g.state == Goti.State.HOME ? -1 : g.myCurrentPos))));
+        string now = BoardState();
         Assert.Equal(saved, now);
         Assert.NotEqual(last, (int)Play.Current.playerType);
         // Requires a token outside HOME, so the match cannot come from two all-HOME boards.
+        Assert.Contains(LudoManager.instance.players, p => p.tokans.Exists(g => g.state != Goti.State.HOME));
+    }
+
+    [Fact]
+    public void ASavedFourPlayerGameResumesWithEverySeat()
+    {
+        Fresh.Game(2, 2, 2, 2);
+        EngineLoop.Run(30);
+        string saved = GameStateTracker.instance.getLastState();
+        int last = GameStateTracker.instance.getLastPlayer();
+        EngineLoop.Reset();
+        GlobalVariables.laodSavedGame = true;
+        LudoScene.Build();
+        Assert.True(EngineLoop.RunUntil(() => Play.Current != null, 5));
+        Assert.Equal(saved, BoardState());
+        Assert.NotEqual(last, (int)Play.Current.playerType);
+        // All four seats come back with their four tokens, not just Yellow and Red, and some
+        // token is off HOME so the match cannot come from four empty boards.
+        Assert.All(LudoManager.instance.players, p => Assert.Equal(4, p.tokans.Count));
         Assert.Contains(LudoManager.instance.players, p => p.tokans.Exists(g => g.state != Goti.State.HOME));
     }
 
